Reading models from a DataTable should ignore rows the caller has marked as deleted. Today those rows are passed along with the rest, although their current values cannot be read, so one pending deletion can make the whole conversion fail. The caller's table must keep its pending deletions.

`GetModel(System.Data.DataTable dt)` hands the caller's table straight to `WsyejlDataAccess.GetModel`. In ADO.NET, calling `Delete()` on a row that was already accepted does not take it out of `dt.Rows`. The row stays there with the state `Deleted` until `AcceptChanges` runs, and reading one of its columns in the normal way throws `DeletedRowInaccessibleException`. `WsyejlDataAccess.GetModel` probably walks the rows and reads their columns, which still has to be checked. If it does, one deleted row costs the caller the entire list.

Take a table with three unchanged rows where the second has been deleted. At present all three rows reach the data access call, and reading the second one probably throws. With the new code that call receives a table holding only the first and third rows, in their original order, so it can build two models. If every row is deleted, it receives an empty table that still has its columns.

Calling `AcceptChanges` on `dt` itself would be shorter, but it would wipe the pending deletions that the caller may still want to save through a data adapter. I therefore call it on the result of `dt.Copy()`, where it drops the deleted rows and leaves the caller's table alone. Building the table from `DefaultView` is also unsuitable, because a row filter or sort order set by the caller would then change which models come back, or their order. The copy costs memory, so I make it only when `Select` with `DataViewRowState.Deleted` finds at least one row. In every other case the same table instance is passed on. A null `dt` is also passed on as it is, so the data access call still decides how to treat it.

In the copy, added and modified rows become unchanged but keep their current values, which should be all that building models needs. A test should delete the middle row of three accepted rows, expect the two remaining models in order, and then check that the row in the original table is still in the `Deleted` state. A second test should confirm that a table with only added or modified rows still yields a model for each row.

@@ -12,7 +12,8 @@
         public static List<WsyejlModel> GetModel(System.Data.DataTable dt)
         {
             // Builds models from a DataTable the caller supplies, with no key involved.
-            return WsyejlDataAccess.GetModel(dt);
+            // Rows marked as deleted are left out, since their current values cannot be read.
+            return WsyejlDataAccess.GetModel(WithoutDeletedRows(dt));
         }
 
 		/// <summary>
@@ -131,5 +132,20 @@
 		{
 			WsyejlDataAccess.Delete(List);
 		}
+
+		/// <summary>
+		/// 去除已标记删除的行，没有此类行时返回原表
+		/// </summary>
+		private static System.Data.DataTable WithoutDeletedRows(System.Data.DataTable dt)
+		{
+			if (dt == null || dt.Select(null, null, System.Data.DataViewRowState.Deleted).Length == 0)
+			{
+				return dt;
+			}
+			// Accept the deletions on a copy, so that they stay pending in the caller's table.
+			System.Data.DataTable current = dt.Copy();
+			current.AcceptChanges();
+			return current;
+		}
 	}
 }
